When a user leaves the introduction and the login page cannot be opened, or the root page cannot be created, the exception escapes the handler and can take the whole app down without a word. Someone starting the app for the first time then has no idea what went wrong. In either case the user should get a short message saying which of the two failed, remain on the introduction and be able to try again. Plain English wording is fine for now. The full exception should still reach the console so the cause can be found.

OnAdd is the way out of the introduction. It looks at Settings.ClientId and either pushes a new LoginPage modally or replaces MainPage with a new RootPage. Neither branch has any error handling, and the method is async void. Nobody holds a task for it, so whatever is thrown inside goes to the synchronization context as an unhandled exception, which on a phone normally means the app closes.

Both branches create a page on the spot, and creating a page is a realistic place for a failure: markup gets loaded, view models get built, resources get resolved. The login branch also awaits PushModalAsync, which can fail by itself. I don't know of a particular fault in LoginPage or RootPage. The weakness is that this handler has no answer if one occurs, at a point where a new user has seen nothing of the app but the introduction.

Take a ClientId of three spaces and a LoginPage constructor that throws InvalidOperationException. Under the present lines the whitespace check is true, the constructor throws, and the exception leaves OnAdd unhandled. Under the new lines the same exception is caught, its full text goes to the console, and an alert says "The login page could not be opened. Please try again." With a ClientId of "42" and a RootPage constructor that throws, the present code fails in the same way, while the new code shows "The main page could not be opened. Please try again." and returns before MainPage is assigned.

I considered one try around the entire body, which would be shorter. The trouble is the assignment to MainPage. If that setter throws, this page may already have been detached, and an alert requested from a detached page may never appear, so the catch would turn a visible failure into a silent one. I therefore guard only the creation of RootPage and leave the assignment outside. A failure in the swap itself behaves as it does today, which is more honest than promising a message that might not show. The login branch has no such problem, because pushing a modal page leaves MainPage alone, so there the catch can cover both the constructor and the push.

The two catches do the same thing with different texts, so a small helper takes the message and the exception. It writes the exception to the console and returns the task from DisplayAlert, titled with the display name from the app's resources. I keep the exception text out of the alert: a user can do nothing with a parser message, and the complete exception with its stack trace is more use to whoever investigates. Catching without recording it anywhere would make these faults harder to find than the crash does.

The texts are a compromise. Proper localized wording belongs in the resource files, and referring to entries that do not exist there would break the build. I put the two sentences in constants at the top of the class with a remark saying why they are in English, so moving them into the resources later is simple. The alternative of reusing an introduction text would tell the user nothing about the failure.

When nothing goes wrong, the behaviour is the same: the condition is untouched, login is still pushed modally, and RootPage still receives true and becomes MainPage. The constructor keeps its signature, so the places in the app that create a StarterCarouselPage and assign it to MainPage are unaffected. The header comment describes what OnAdd does, so it should also mention the failure case. The only new import is System.Threading.Tasks, for the helper's return type.

A test should pin down four outcomes: a blank client id with a working login page pushes it and shows no alert; a blank one with a failing login page shows the login text; a filled one with a failing root page shows the main page text and leaves MainPage as it was; and a filled one with a working root page replaces MainPage. Calling OnAdd again after a failure should make a fresh attempt, since no state is kept between calls. Driving this needs page constructors that can be made to fail, so a manual check with a temporary throw is probably the practical route.

@@ -2,9 +2,12 @@
  * Shows a swipeable introduction: seven tutorial items are built with localized titles,
  * descriptions and images, and each is shown in the carousel as a TutorialPage starting from the
  * first. The items live in the view model's collection, which the ViewModel property reads back
- * from BindingContext. OnAdd then sends the user either to login or to the root page.
+ * from BindingContext. OnAdd then sends the user either to login or to the root page. When the
+ * login page cannot be opened or the root page cannot be created, the user is told so and stays
+ * on the introduction.
  */
 using System;
+using System.Threading.Tasks;
 
 
 using Xamarin.Forms;
@@ -17,6 +20,10 @@
 {
     public partial class StarterCarouselPage : ContentPage
     {
+        // In English only, because the localized resources have no entries for these texts yet.
+        private const string LoginNotOpened = "The login page could not be opened. Please try again.";
+        private const string RootNotOpened = "The main page could not be opened. Please try again.";
+
         public StarterCarouselPage()
         {
             InitializeComponent();
@@ -60,6 +67,15 @@
             get { return BindingContext as TutorialViewModel; }
         }
 
+        /// <summary>
+        /// Writes the whole exception to the console and shows the user only the given message.
+        /// </summary>
+        private Task ShowOpenFailure(string message, Exception ex)
+        {
+            Console.WriteLine(ex);
+            return DisplayAlert(PrilaZa.Resx.AppResources.CFBundleDisplayName, message, "OK");
+        }
+
         public void PositionSelected(object sender, EventArgs e)
         {
 
@@ -68,16 +84,39 @@
 
         async void OnAdd(System.Object sender, System.EventArgs e)
         {
+            // Nothing awaits an async void method, so a page that fails to open has to be
+            // reported here; otherwise the exception would go unhandled.
+
             // A null, empty or whitespace-only client id counts as not signed in, so login is
             // pushed modally above the carousel.
             if (string.IsNullOrWhiteSpace(Settings.ClientId))
             {
-                await Navigation.PushModalAsync(new LoginPage());
+                try
+                {
+                    await Navigation.PushModalAsync(new LoginPage());
+                }
+                catch (Exception ex)
+                {
+                    await ShowOpenFailure(LoginNotOpened, ex);
+                }
             }
             else
             {
+                // Only the creation is guarded: once MainPage is being replaced, this page may
+                // no longer be able to show an alert.
+                PrilaZa.Views.RootPage root;
+                try
+                {
+                    root = new PrilaZa.Views.RootPage(true);
+                }
+                catch (Exception ex)
+                {
+                    await ShowOpenFailure(RootNotOpened, ex);
+                    return;
+                }
+
                 // Replacing MainPage drops this page and its navigation stack.
-                Application.Current.MainPage = new PrilaZa.Views.RootPage(true);
+                Application.Current.MainPage = root;
             }
         }
     }
